Cell references can only be written in relative form. In the A1 notation there is no way to get `$A$1`, `$A1` or `A$1`, and in the R1C1 notation every part comes out in brackets, so a formula that should keep pointing at a fixed row or column shifts when it is filled or copied in Excel. It should be possible to fix the row and the column of a reference independently, in both Excel notations, and a cloned reference should keep that choice. References that do not ask for it, the Numeric notation and previously serialized formulas must keep working as today.

The reference item holds a row, a column and a notation type, and that is all it knows about position. In the A1 branch it prints the column letters followed by the row number, and in the R1C1 branch it prints both numbers inside square brackets. Neither branch has a place for the distinction Excel itself makes between a reference that moves with the formula and one that is pinned. That is a gap in the model and not only in the printing, because there is no state from which a pinned form could be derived.

The consequence is easy to see in a spreadsheet. A formula that multiplies a column of values by one fixed rate needs the rate cell pinned, otherwise filling the formula down moves the rate reference too. Today the text produced for the rate is always the movable form, so whoever uses it has to patch the string afterwards, which means finding the right reference inside a larger formula text. The item knows which number is the row and which is the column, so it is the right place for this.

I want two independent booleans, one for the row and one for the column, since Excel allows all four combinations. A single flag would cover only the fully pinned case and leave out the mixed references that tables need most. Another option would be extra members of FormulaSpecialItemReferenceType, but that would multiply each Excel notation by four and would probably disturb other code that switches on the type. The type says which notation to use and pinning is a property of the reference, so I keep them apart.

In the A1 notation the work is small. With Row 0 and Column 27 the present line gives " AB1 ". With both flags set the new line gives " $AB$1 ", with only the column pinned " $AB1 ", and with only the row pinned " AB$1 ". With both flags off the two extra placeholders receive empty strings, so the text is " AB1 " exactly as before, including the surrounding spaces.

The R1C1 notation needs more thought, because the brackets carry meaning. R[2]C[3] means two rows down and three columns right of the formula cell, while R3C4 without brackets names the third row and fourth column of the sheet, counted from one. Simply dropping the brackets would turn Row 2 into R2, which is the second row and not the third. The A1 branch already treats Row and Column as zero-based and adds one, so a pinned part here has to do the same if both notations are to name one cell.

Concretely, Row 2 and Column 3 give " R[2]C[3] " under the present line, and still do when nothing is pinned. With both parts pinned the result is " R3C4 ", which is the same cell that the A1 notation prints as " $D$3 ". Pinning only the row gives " R3C[3] ". The unpinned number goes out unchanged, so an offset, including a negative one, keeps its current text. I put this rule into a small private helper that handles one axis, because writing the bracket choice and the shift twice inside a format call would be hard to read.

Construction has to stay compatible. The calculation expression builds the left side of its assignment with the five-argument constructor, and existing tests do the same, so I keep that signature and let it chain to a longer one with both flags off. I prefer an overload to optional parameters on the existing constructor, since changing that signature would break assemblies already compiled against it. The left side of a calculation expression therefore keeps its relative form, which is what it prints today.

Clone is the place where this feature could fail quietly. It passes each value on by hand, so a flag left out there would leave a pinned item correct until the first copy and relative afterwards. The clone therefore uses the longer constructor and hands over both flags. The comment above it counts four values, which becomes wrong with six, so I correct it together with the call. The flags are plain booleans, so the copy still shares nothing with its source apart from what the caller passes as parent.

The class is marked Serializable, and that matters as soon as it gains fields. A formatter that restores an object from an older stream normally objects when a field it expects is absent. Formulas may well have been stored or sent that way, although I have not confirmed it, so I mark both new fields with OptionalField. An older stream then leaves them at false, which is the relative form such a formula had when it was written. This needs the System.Runtime.Serialization namespace and nothing beyond the standard library.

The Numeric notation does not take part. It is not an Excel reference syntax, and putting a dollar sign into it would probably upset whatever reads that text. Only the two Excel branches look at the flags, and the property comments say so, so that nobody expects a visible effect elsewhere. Setting a flag on a Numeric reference is harmless, and it takes effect if the type is later changed to one of the Excel notations.

One thing remains open for callers. Whoever pins a part in R1C1 has to supply a zero-based sheet position for it, whereas an unpinned number there is printed as it stands and read by Excel as an offset. I state this in the helper's summary, because the same Row value is interpreted differently depending on the flag. Any code that parses formula text into these items, if there is any, would still have to learn to recognise the pinned forms; that is a separate matter and should be checked on its own.

Tests should pin down all four flag combinations in both Excel notations, with a column past 26 in the A1 case so that the dollar sign is seen in front of both letters. They should check that the five-argument constructor still gives " AB1 " and " R[2]C[3] " for the inputs above, that a Numeric reference prints the same text with and without the flags, and that a clone of a reference with only one part pinned prints the same text as its source. The mixed case matters most there, because swapped arguments would go unnoticed if both flags were equal.

@@ -1,11 +1,13 @@
 /*
  * Holds a cell reference by row and column and prints it in one of three notations chosen by Type.
+ * In the two Excel notations the row and the column can each be made absolute.
  * It is a leaf item rather than a block, so it has no children, and both text methods return the
  * same string.
  */
 namespace Torvadex.Torvadex.VO.Administration
 {
     using System;
+    using System.Runtime.Serialization;
     using System.Text;
 
     [Serializable]
@@ -23,6 +25,32 @@
         {
             get { return _column; }
             set { _column = value; }
+        }
+
+        // Optional, so that data serialized before this field existed still loads, as relative.
+        [OptionalField]
+        private bool _isRowAbsolute;
+        /// <summary>
+        /// Keeps the row fixed when the formula is copied to another cell. Only the two Excel
+        /// notations read this flag.
+        /// </summary>
+        public bool IsRowAbsolute
+        {
+            get { return _isRowAbsolute; }
+            set { _isRowAbsolute = value; }
+        }
+
+        // Optional for the same reason as the row flag.
+        [OptionalField]
+        private bool _isColumnAbsolute;
+        /// <summary>
+        /// Keeps the column fixed when the formula is copied to another cell. Only the two Excel
+        /// notations read this flag.
+        /// </summary>
+        public bool IsColumnAbsolute
+        {
+            get { return _isColumnAbsolute; }
+            set { _isColumnAbsolute = value; }
         }
 
         private FormulaSpecialItemReferenceType _type;
@@ -43,19 +71,27 @@
         }
 
         public FormulaSpecialItemReferenceVO(FormulaSpecialBlockVO parent, int row, int column, FormulaSpecialItemReferenceType type, bool isPercentage)
+            : this(parent, row, column, type, isPercentage, false, false)
+        {
+            // Without further arguments both parts of the reference are relative.
+        }
+
+        public FormulaSpecialItemReferenceVO(FormulaSpecialBlockVO parent, int row, int column, FormulaSpecialItemReferenceType type, bool isPercentage, bool isRowAbsolute, bool isColumnAbsolute)
             : base(parent)
         {
             _row = row;
             _column = column;
             _type = type;
             _isPercentage = isPercentage;
+            _isRowAbsolute = isRowAbsolute;
+            _isColumnAbsolute = isColumnAbsolute;
         }
 
         public override FormulaSpecialItemVO Clone(FormulaSpecialBlockVO parent)
         {
-            // All four values are value types, so the copy shares nothing with this item except
+            // All six values are value types, so the copy shares nothing with this item except
             // that it is attached to the given parent.
-            return new FormulaSpecialItemReferenceVO(parent, this.Row, this.Column, this.Type, this.IsPercentage);
+            return new FormulaSpecialItemReferenceVO(parent, this.Row, this.Column, this.Type, this.IsPercentage, this.IsRowAbsolute, this.IsColumnAbsolute);
         }
 
         public override string GetFormulaText(CubeVO cube)
@@ -79,13 +115,15 @@
             else if (this.Type == FormulaSpecialItemReferenceType.ExcelA1)
             {
                 // Row and Column are treated as zero-based here and shifted by one, so row 0 and
-                // column 27 become " AB1 ".
-                sb.AppendFormat(" {1}{0} ", (this.Row + 1), this.GetExcelColumnName(this.Column + 1));
+                // column 27 become " AB1 ". An absolute part gets a dollar sign in front, so the
+                // same cell becomes " $AB$1 " when both parts are absolute.
+                sb.AppendFormat(" {2}{1}{3}{0} ", (this.Row + 1), this.GetExcelColumnName(this.Column + 1), (this.IsColumnAbsolute ? "$" : string.Empty), (this.IsRowAbsolute ? "$" : string.Empty));
             }
             else if (this.Type == FormulaSpecialItemReferenceType.ExcelR1C1)
             {
-                // Row and Column go out unchanged, for example " R[2]C[3] ".
-                sb.AppendFormat(" R[{0}]C[{1}] ", this.Row, this.Column);
+                // Relative parts go out unchanged, for example " R[2]C[3] ". With both parts
+                // absolute the same values become " R3C4 ".
+                sb.AppendFormat(" {0}{1} ", this.GetR1C1Part("R", this.Row, this.IsRowAbsolute), this.GetR1C1Part("C", this.Column, this.IsColumnAbsolute));
             }
 
             return sb.ToString();
@@ -113,5 +151,20 @@
 
             return columnName;
         }
+
+        /// <summary>
+        /// Writes the row or the column part of an R1C1 reference. A relative index is an offset and
+        /// stands unchanged in brackets. An absolute index is a zero-based position, as in the A1
+        /// notation, and is written one-based without brackets.
+        /// </summary>
+        private string GetR1C1Part(string axis, int index, bool isAbsolute)
+        {
+            if (isAbsolute)
+            {
+                return string.Format("{0}{1}", axis, (index + 1));
+            }
+
+            return string.Format("{0}[{1}]", axis, index);
+        }
     }
 }
